The hangar test for being short of money spells out every purchase attempt as the same pair of taps, four times over, so the item being tried is hard to pick out. Each attempt should read as one step, with the taps and checks unchanged.

In this test every attempt to buy something is two taps: one on the item's quad, then one on `GetItButton/Quad`. That pair is written out for `NavesWindow/1`, twice for `Skins/1`, and for `RGBs/2`. The only thing that differs between them is the item path, yet it sits among repeated button names. If the buy button moves in the hierarchy, four places here need the same correction.

I want one small private helper, `AskToBuy`, that takes the item path without the trailing `/Quad` and makes both taps. It stops at the buy button on purpose. The attempts end differently: ship 1 with 100 kohins opens `Hangar/BuyKohinspopup`, the skin of a ship the player lacks shows the `en 224` message, and only the skin on ship 0 goes on to `PopUpBuyWarning/YesButton/Quad`. A helper that also confirmed would tap a button that three of the four cases never expect to see. Folding the `SkinsTab/Quad` tap in would be wrong too, since the ship and RGB attempts do not open that tab at that moment.

The tap sequence stays identical. For the ship, the present lines tap `NavesWindow/1/Quad` and then `GetItButton/Quad`; `AskToBuy("NavesWindow/1")` builds the same first path and follows it with the same second one. `AskToBuy("RGBs/2")` likewise gives `RGBs/2/Quad` and then the buy button. The one thing to watch is the suffix: passing `Skins/1/Quad` would produce `Skins/1/Quad/Quad`, so callers must leave it off.

No new case is needed, because the existing assertions already pin each outcome: the kohins pop-up without the purchase warning, the refused skin staying unavailable, the bought skin becoming available, and the pop-up again for the RGB. They all stay where they are, directly after the attempt they check. The chest tests rely on `ToHangar(0, 0)`, which this leaves alone.

@@ -35,6 +35,16 @@
 	}
 
 	static string Screen() { return Boot.Command("screen"); }
+
+	/// <summary>
+	/// Selects the item, given without its "/Quad", and presses the buy button. What opens then
+	/// depends on the item and the player, so the test checks it and confirms where it has to.
+	/// </summary>
+	static void AskToBuy(string item)
+	{
+		Tap(item + "/Quad");
+		Tap("GetItButton/Quad");
+	}
 
 	[Fact]
 	public void J10_ShipsBoughtWithKohinsAndTokensAreKeptAndGoStartsTheRace()
@@ -75,15 +85,13 @@
 		// 100 kohins cannot buy ship 1: the buy-kohins pop-up opens and the purchase warning does
 		// not.
 		ToHangar(100, 1000);
-		Tap("NavesWindow/1/Quad");
-		Tap("GetItButton/Quad");
+		AskToBuy("NavesWindow/1");
 		Assert.True(Active("Hangar/BuyKohinspopup"));
 		Assert.False(Active("Hangar/PopUpBuyWarning"));
 		Tap("BuyKohinspopup/Close/Quad");
 
 		Tap("SkinsTab/Quad");
-		Tap("Skins/1/Quad");
-		Tap("GetItButton/Quad");
+		AskToBuy("Skins/1");
 		// A skin of a ship the player lacks is refused with a warning.
 		Assert.Contains("PopUpWarningQuad/ShipsMessage: en 224", Screen());
 		Assert.False(UserInfoManager.Instance.GetNaveInfo("01").skins[1].avaliable);
@@ -91,12 +99,10 @@
 		Tap("ShipsTab/Quad");
 		Tap("NavesWindow/0/Quad");
 		Tap("SkinsTab/Quad");
-		Tap("Skins/1/Quad");
-		Tap("GetItButton/Quad");
+		AskToBuy("Skins/1");
 		Tap("PopUpBuyWarning/YesButton/Quad");
 		Assert.True(UserInfoManager.Instance.GetNaveInfo("00").skins[1].avaliable);
-		Tap("RGBs/2/Quad");
-		Tap("GetItButton/Quad");
+		AskToBuy("RGBs/2");
 		Assert.True(Active("Hangar/BuyKohinspopup"));
 		// The skin on ship 0 leaves 250 of the 1000 tokens; the RGB then asks for kohins, and the
 		// balance stays at 100.
